A text button's placement is only adjustable as two separate settings, Alignment and LineAlignment, while the rest of the drawing toolkit speaks in single ContentAlignment values such as BottomCenter. Code that lays out or restyles buttons has to translate back and forth by hand. The element should accept and report its placement as one ContentAlignment value. The saved menu files and the property grid should stay exactly as they are.

Today the element keeps its text position in two StringAlignment fields, alignment for the horizontal axis and lineAlignment for the vertical one. Each has its own property with localized grid attributes and its own entry in ReadXml and WriteXml. That split suits StringFormat, but ContentAlignment is the usual single value for "where in the box" in System.Drawing. Anyone holding one, for example a layout helper placing a caption at BottomCenter, must split it into two enums and set both properties, and must do the reverse to read it back. Nothing in the class does that translation, so every caller would write its own nine-way mapping.

I want a TextAlign property of type ContentAlignment that is a pure view over the two existing fields. It adds no state, so Clone, ReadXml and WriteXml need no changes and the stored format stays exactly as it is. I mark it Browsable(false) because the grid already shows Alignment and LineAlignment with their resource-keyed names, and a third, unlocalized entry would duplicate them. The file imports System.Drawing and System.ComponentModel already, so ContentAlignment and InvalidEnumArgumentException need no new using.

The mapping rests on the bit layout of ContentAlignment. TopLeft, TopCenter and TopRight are 1, 2 and 4. The Middle row is 16, 32 and 64, and the Bottom row is 256, 512 and 1024. With Near, Center and Far being 0, 1 and 2, the value is 1 shifted left by the column plus four times the row, so the getter is a single shift. For the setter I put a small private static helper in its own region. It tries the nine combinations and writes both fields through out parameters only on a match. I prefer this to a switch with nine arms because it uses the same formula as the getter, so the two directions cannot drift apart.

Take alignment Center and lineAlignment Far. The getter gives 1 << (1 + 8) = 512, which is BottomCenter. Setting TextAlign to MiddleRight, which is 64 = 1 << 6, matches column 2 on row 1, so alignment becomes Far and lineAlignment becomes Center. A freshly constructed element has both fields at Near, so it reports TopLeft. Today none of this is possible without outside code.

ContentAlignment is not a flags enum in intent, but nothing stops a caller from passing 0 or a combination such as TopLeft | TopRight, which is 5. Neither matches any of the nine shifts. The helper then throws InvalidEnumArgumentException and assigns neither field before throwing, so the element keeps its previous alignment and never ends up half-updated. A test should check all nine values both ways, that a rejected value leaves Alignment and LineAlignment unchanged, and that WriteXml output is unchanged when only TextAlign was used.

@@ -64,6 +64,27 @@
     }
     #endregion
 
+    #region private functions
+    /// <summary>
+    /// Splits a single ContentAlignment into its horizontal and vertical StringAlignment parts.
+    /// ContentAlignment uses one bit per cell, 1 shifted by column plus four times the row, with
+    /// Near, Center and Far as columns and rows 0 to 2. Values that are not one of the nine cells
+    /// throw and leave both outputs untouched.
+    /// </summary>
+    private static void SplitContentAlignment(ContentAlignment value, out StringAlignment alignment, out StringAlignment lineAlignment)
+    {
+      for (int line = 0; line < 3; line++)
+        for (int column = 0; column < 3; column++)
+          if ((int)value == 1 << (column + 4 * line))
+          {
+            alignment = (StringAlignment)column;
+            lineAlignment = (StringAlignment)line;
+            return;
+          }
+      throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+    }
+    #endregion
+
     #region Getter/Setter
     /// <summary>
     /// Opens a multiline editor so the button text can contain line breaks.
@@ -174,6 +195,21 @@
       }
       set
       { lineAlignment = value; }
+    }
+
+    /// <summary>
+    /// Alignment and LineAlignment together as one ContentAlignment. It holds no state of its own,
+    /// so it is hidden from the property grid and is not written to or read from XML.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public ContentAlignment TextAlign
+    {
+      get
+      {
+        return (ContentAlignment)(1 << ((int)alignment + 4 * (int)lineAlignment));
+      }
+      set
+      { SplitContentAlignment(value, out alignment, out lineAlignment); }
     }
 
     [CustomDisplayName("ATT_CDN_GLOW_COLOR")]
